When saved sessions are read from XML, every session in the document is parsed and handed back, even if the caller wants only one or two of them. Let a caller say by name which sessions to read, so that restoring part of a save does not mean parsing and then sorting through everything. Anyone who asks for nothing in particular must still get all sessions.

The loop over `session_list_data_list` takes every `sld` element that `GetElementsByTagName` finds and passes it straight to `readSLD`, adding each result to `sList`. Nothing between finding an element and reading it lets a caller have a say. Someone who wants a single session gets the whole document converted and has to pick through the list afterwards. The need comes from that missing choice, not from a fault in how an element is read.

I put the choice in a settable property, `SessionNames`, which the loop consults. The obvious alternative is an extra parameter on the loading methods, but the names would then have to travel through each of them down to the parser. Filtering `list` once it is filled would be simpler still, yet it would read every unwanted session first, and an unwanted entry that cannot be read could still spoil the load. Checking the element's `name` attribute before `readSLD` is called avoids both. I use `ICollection<string>` because the loop only needs `Contains`, and a caller can then pass an array or a list as it likes.

Null and empty have to mean different things. Null is the default and means no restriction, so the callers that create a reader, load from a path and distribute the result keep getting every session without touching the property. An empty collection means that no session is wanted, which is the literal reading and saves a caller with a computed set of names from suddenly getting everything. An `sld` without a `name` attribute cannot match a request, so it is left out when names are given and still read when they are not. A requested name that is absent from the document simply contributes nothing.

Take a document with three `sld` elements named `player`, `door` and `chest`. Today `sList` receives three entries whatever the caller is after. With the property left at null it still receives those three in the same order. With a list holding only `door` it receives one entry, and `readSLD` is never called for the other two. With a list holding `Door` it receives none, because a plain list of strings compares exactly; a caller who wants looser matching can supply a collection that compares that way.

The property is consulted while the document is parsed, so setting it after loading does not alter what is already in `list`. That is easy to trip over, so the comment on the property says so. Tests should pin down the null default, a single match, an empty collection, an unnamed element with and without a restriction, and document order being kept when the names are given in another order. I would also check that a load matching nothing yields an empty list and not null, since callers test `read()` before distributing; the surrounding code probably behaves that way already.

@@ -18,6 +18,20 @@
 		private List<SessionLogData> list;
 		
 		/// <summary>
+		/// Gets or sets the names of the sessions to read.
+		/// Leave this as null to read every session in the document. An empty
+		/// collection reads none of them.
+		/// </summary>
+		/// <remarks>
+		/// Set this before loading. Changing it afterwards has no effect on the
+		/// sessions that have already been parsed.
+		/// </remarks>
+		/// <value>
+		/// The values of the name attribute of the wanted sessions, or null.
+		/// </value>
+		public ICollection<string> SessionNames { get; set; }
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SessionLogReader_CSharpXML"/> class.
 		/// </summary>
 		public SessionLogReader_CSharpXML ()
@@ -110,7 +124,19 @@
 			XmlNodeList session_list_data_list = xmlDoc.GetElementsByTagName("sld");
 			foreach(XmlNode no in session_list_data_list)
 			{
-				sList.Add(this.readSLD(no));	
+				// when only some sessions are wanted, skip the others before reading them
+				if(SessionNames != null)
+				{
+					XmlAttribute nameAttribute = no.Attributes["name"];
+					
+					// a session without a name can't have been asked for
+					if(nameAttribute == null || !SessionNames.Contains(nameAttribute.Value))
+					{
+						continue;
+					}
+				}
+				
+				sList.Add(this.readSLD(no));
 			}
 
 
